The goods dialog tests always answer yes when the program asks whether to delete something, so nothing checks what happens when the user says no. We want a test in which the user declines deleting a size and a colour, showing that both stay in the dialog's lists and in the store. A confirmation that ignored a refusal would lose user data unnoticed.

NewAnswer decides each message box by its caption alone: 确认 gets No, 提示 gets Yes, and anything else gets OK. The Yes is fixed inside the lambda, so no test that takes its answers from here can play a user who changes their mind at a deletion prompt. The existing deletion check ends by asserting that the size and colour tables are empty after a fresh load. That proves a confirmed deletion reaches the store, but it would pass just as well if the dialog asked the question and then deleted whatever the reply was.

The smallest way to open this up is to let the caller choose the reply to 提示 boxes, with Yes as the default. A call with no argument then still compiles and behaves as it does now. I considered building a separate answer object inside the new test, but that would repeat the 确认 and OK rules and let them drift apart. Making the reply to every caption configurable is more than this needs: cancelling without saving should go on meaning No to 确认.

In concrete terms, a 提示 box under the present lines gives Yes however the helper is called. Under the new lines NewAnswer() still gives Yes, while NewAnswer(DialogResult.No) gives No. A 确认 box gives No in both cases, and an unknown caption still gives OK. The summary and the comment in the helper both state that 提示 means yes, so they have to change along with it.

The new test stores one size, XL, and one colour, 黑, for a fresh user, opens the dialog, selects each value and clicks its delete menu item, with every 提示 answered No. Checking only that the values survive would be weak, because a menu item that did nothing at all would also pass. So the test also pins the two question texts, in order: both deletions were really offered and really refused. It then compares the values left in the two lists by content, XL and 黑, since a count of one would not notice the wrong value being kept.

The dialog's lists are not enough on their own, because a deletion could hit the store while the list on screen stays unchanged. For that reason the test loads sizes and colours through new objects and expects exactly XL and 黑 there. I keep the two menu clicks written out, as the item names differ only by a trailing 1 and are easier to read side by side. The one assumption is that the dialog treats No as a refusal for both prompts; that is probably so given how the questions are worded, and this test is what settles it.

@@ -21,13 +21,14 @@
 /// <summary>The goods list (007 FormMerchandiseInfo) from the main window's 商品信息, and the goods dialog it opens, driven as a user would.</summary>
 public class MerchandiseDialogTests
 {
-    /// <summary>Answers yes to 提示 boxes and no to saving on close (确认).</summary>
-    static StandIn.Answers<FormInputMerchandiseInfo2> NewAnswer()
+    /// <summary>Answers 提示 boxes with the given result (yes unless told otherwise) and no to saving on close (确认).</summary>
+    static StandIn.Answers<FormInputMerchandiseInfo2> NewAnswer(DialogResult prompt = DialogResult.Yes)
     {
         // The "确认" box (save on close?) gets No, so a dialog that is cancelled keeps nothing. A
-        // "提示" box gets Yes, which confirms deletions. Any other caption gets OK.
+        // "提示" box gets the prompt answer: Yes confirms deletions, No declines them. Any other
+        // caption gets OK.
         return new StandIn.Answers<FormInputMerchandiseInfo2>(caption =>
-            caption == "确认" ? DialogResult.No : caption == "提示" ? DialogResult.Yes : DialogResult.OK);
+            caption == "确认" ? DialogResult.No : caption == "提示" ? prompt : DialogResult.OK);
     }
 
     static void Invoke(object target, string method, params object[] args)
@@ -364,4 +365,40 @@
         Assert.Empty(sizes.MerchandiseSizeListDS.Tables[0].Rows);
         Assert.Empty(colours.MerchandiseColorListDS.Tables[0].Rows);
     }
+
+    [Fact]
+    public void KeepsASizeAndAColourWhoseDeletionIsDeclined()
+    {
+        string category = NewUserWithGoods();
+        string err = "";
+        CheckedListBox xl = new CheckedListBox();
+        xl.Items.Add("XL", true);
+        Assert.True(ClassStaticData.MerchandiseSize.Load(ref err) && ClassStaticData.MerchandiseSize.UpdateList(xl, ref err)
+            && ClassStaticData.MerchandiseColor.Load(ref err) && ClassStaticData.MerchandiseColor.Add("黑", "", ref err), err);
+        StandIn.Answers<FormInputMerchandiseInfo2> answer = NewAnswer(DialogResult.No);
+        List<string> left = new List<string>();
+        WithList(answer, category, list =>
+        {
+            answer.Fill = input =>
+            {
+                CheckedListBox sizeList = F<CheckedListBox>(input, "checkedListBoxSize");
+                CheckedListBox colourList = F<CheckedListBox>(input, "checkedListBoxColor");
+                sizeList.SelectedIndex = sizeList.Items.IndexOf("XL");
+                F<ToolStripMenuItem>(input, "删除ToolStripMenuItem").PerformClick();
+                colourList.SelectedIndex = colourList.Items.IndexOf("黑");
+                F<ToolStripMenuItem>(input, "删除ToolStripMenuItem1").PerformClick();
+                left.AddRange(sizeList.Items.Cast<object>().Concat(colourList.Items.Cast<object>()).Select(v => v.ToString()));
+                Press(input, "buttonCancelQuit");
+            };
+            Press(list, "buttonNew");
+        });
+        // Both questions were asked, so the values stayed because of the No.
+        Assert.Equal(new[] { "您确定要删除尺码“XL”吗？", "您确定要删除颜色“黑”吗？" }, answer.Texts);
+        Assert.Equal(new[] { "XL", "黑" }, left);
+        ClassMerchandiseSize sizes = new ClassMerchandiseSize(ClassStaticData.SystemParameter);
+        ClassMerchandiseColor colours = new ClassMerchandiseColor(ClassStaticData.SystemParameter);
+        Assert.True(sizes.Load(ref err) && colours.Load(ref err), err);
+        Assert.Equal(new[] { "XL" }, Values(sizes.MerchandiseSizeListDS, "商品尺码"));
+        Assert.Equal(new[] { "黑" }, Values(colours.MerchandiseColorListDS, "商品颜色"));
+    }
 }
